The DNS results list puts servers that block ads, malware or adult content side by side with plain resolvers. Someone who only wants a faster resolver with no blocking has to pick those out by hand, and could easily switch to one by mistake. Add an option, off by default, to leave the blocking servers out of the list. It should take effect at once without a new test, and say how many servers are left out and whose they are, including when the recommended one is among them. Using the recommendation must keep working.

The results screen shows one row per entry in the report. Under the present lines ApplyState clears Rows and adds a DnsResultRowViewModel for everything in _report.Results, with no condition on what kind of server it is. A resolver that blocks ads therefore sits next to a plain one, and nothing in this model lets a person narrow the list to the plain ones.

That matters because the two kinds are not interchangeable. A blocking resolver can post a good median and still break a site or an app that depends on a blocked name. A person comparing speed is answering a different question from a person choosing a filter, and mixing both groups makes the first question harder to answer than it needs to be.

The obvious shortcut is to skip blocking servers inside the loop that fills Rows. That is not enough, because Rows does three jobs at present: it is what the screen shows, it decides HasResults, and it is where UseRecommendedAsync looks for the suggested server by address. Once the list is allowed to be shorter than the report, the other two jobs go wrong.

The recommendation is the more serious of the two. UseRecommendedAsync takes the suggested target, searches Rows for its address, and returns Task.CompletedTask when nothing matches. If the suggested server had been left out of Rows, the button would stay enabled through HasSuggestion and pressing it would do nothing at all. So I separate the full set from the visible one: _allRows holds every row of the report, Rows holds the part on screen, and the lookup moves to SuggestedRow, which searches _allRows.

HasResults has a similar trap. It is Rows.Count > 0 today, and ShowEmpty is true when there are no results and no test is running. If every row happened to belong to a blocking server, the option would make the screen claim that no test has been done. Counting _allRows instead keeps the meaning of "a report exists with rows in it", whatever is visible.

For the option itself I use an observable boolean, HideFilteringServers, in the style of the properties around it. It starts false, so the list holds the same rows in the same order as now until somebody turns it on. The generated change hook calls ShowRows, which refills Rows from _allRows. No measurement is repeated and the system state is not read again, so the switch works immediately, even in the middle of a running test, where it simply rearranges the rows of the previous report.

I considered rebuilding the rows from _report on every toggle instead of keeping a second list. It would save a field, but it would create new row objects each time, and anything a row keeps for itself would be lost. Keeping the instances is simpler to reason about: a row that disappears and comes back is the same object with the same command. ApplyState remains the only place that creates rows.

Deciding which servers count as blocking rests on the provider's Filter value. FilteringProviderName looks the provider up by the ProviderId of the row's target and returns its name for DnsFilter.Ads, DnsFilter.Family and DnsFilter.Malware, and null for anything else. A row with no provider id, which is probably how a modem or another unknown address appears, also gives null and stays visible. I would rather show an unknown server than hide it on a guess. Naming the three values means that a filter kind added later stays visible until someone decides about it.

Leaving rows out silently would be its own problem, since a person could wonder where a familiar server has gone. HiddenRowsText therefore gives the count and the provider names, and HasHiddenRows follows it in the same way that the other text properties have a companion flag. A provider can have several measured addresses, so each name appears once while the count still covers every row. When the suggested server is among the hidden ones, a second sentence says so, because the recommendation text would otherwise point at something missing from the list.

Take a report with five rows: two plain servers, two addresses of an ad-blocking provider A, and one address of a family filter B. Today Rows has five entries, and it still does with the option off, with HiddenRowsText null. With the option on, Rows has the two plain servers in report order, and the text reads "3 engelleyici sunucu gizlendi: A, B." HasResults is true in both cases, because _allRows has five entries.

Now suppose the suggestion is one of A's addresses. With the option on, SuggestedRow still finds it in _allRows, Rows.Contains is false for it, and the text gains "Önerilen sunucu da gizlenenler arasında." Pressing the recommendation hands that same row to UseAsync, exactly as it would with the full list. I do not change the recommendation to the best visible server: the suggestion comes from the report, and inventing a second rule for it here would let the two disagree.

RefreshRowCommands also needs care. It notifies the commands of the rows in Rows, since the generated notifications do not reach them. A hidden row keeps its instance and can return later, so its command should hear about the same changes as the visible ones. The loop therefore goes over _allRows. The predicate given to each row is evaluated live from CanChange and IsBusy, so this is only about telling the row to ask again.

Two limits are worth stating. The server in use gets no exemption: if it is a blocking one, its row goes as well, and the count and names explain why. The main view model keeps a single DnsViewModel once it has created it, so the choice lasts as long as that object does and is not saved beyond it. The screen still has to bind a switch to HideFilteringServers and a line of text to HiddenRowsText, and the two new sentences probably need entries wherever the translations live.

A test should start with the option off and check that Rows matches the report in number and order. Turning it on should leave only rows without a blocking provider, give the right count and name each provider once; turning it off should bring back the same instances in the same order and clear the text. Further cases should cover a report in which every row is blocking, where Rows is empty but HasResults stays true, and a hidden suggestion, where UseRecommendedCommand still reaches the change. Toggling before any test should leave an empty list and no text.

@@ -42,6 +42,15 @@
     /// </summary>
     private DnsSystemState? _state;
 
+    /// <summary>
+    /// Every row of the last report, in report order. ShowRows copies the visible ones into Rows,
+    /// so a hidden row keeps its instance and comes back unchanged.
+    /// </summary>
+    private readonly List<DnsResultRowViewModel> _allRows = new();
+
+    /// <summary>
+    /// The rows on screen. HideFilteringServers can make this shorter than _allRows.
+    /// </summary>
     public ObservableCollection<DnsResultRowViewModel> Rows { get; } = new();
 
     public DnsViewModel(DnsModule module, IDialogService dialogs, CareEngine? engine = null)
@@ -101,6 +110,22 @@
     private bool _hasResults;
 
     public bool ShowEmpty => !HasResults && !IsRunning;
+
+    /// <summary>
+    /// Reklam, zararlı yazılım ya da yetişkin içerik engelleyen sunucuları listeden gizler.
+    /// Only the list changes; the report and its recommendation stay as they are.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideFilteringServers;
+
+    /// <summary>
+    /// ShowRows writes this: how many servers are hidden and whose they are. It is null while
+    /// nothing is hidden.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasHiddenRows))]
+    private string? _hiddenRowsText;
+
+    public bool HasHiddenRows => !string.IsNullOrEmpty(HiddenRowsText);
 
     [ObservableProperty]
     private string? _infoText;
@@ -284,12 +309,9 @@
     [RelayCommand(CanExecute = nameof(CanUseRecommended))]
     private Task UseRecommendedAsync()
     {
-        // The suggested target is matched to a row by address text. If no row matches, the command
-        // does nothing.
-        var suggested = _report?.Recommendation.Suggested;
-        var row = suggested is null
-            ? null
-            : Rows.FirstOrDefault(r => r.Address == suggested.Target.AddressText);
+        // Hidden rows are searched too, so the suggestion can be used while it is not listed. If
+        // no row matches, the command does nothing.
+        var row = SuggestedRow();
         return row is null ? Task.CompletedTask : UseAsync(row);
     }
 
@@ -468,20 +490,89 @@
         if (_report is { } report)
         {
             _report = report.WithCurrent(state);
-            Rows.Clear();
+            _allRows.Clear();
             foreach (var stats in _report.Results)
             {
                 // Each row gets UseAsync as its action and a predicate over this view model's
                 // flags. That is why RefreshRowCommands must notify the rows whenever those flags
                 // change.
-                Rows.Add(new DnsResultRowViewModel(stats, UseAsync, () => CanChange && !IsBusy));
+                _allRows.Add(new DnsResultRowViewModel(stats, UseAsync, () => CanChange && !IsBusy));
             }
-            HasResults = Rows.Count > 0;
+            ShowRows();
+            // All rows count here, so hiding every one of them does not look like a missing test.
+            HasResults = _allRows.Count > 0;
             RecommendationText = _report.Recommendation.Text;
             HasSuggestion = _report.Recommendation.HasSuggestion;
         }
 
         RefreshRowCommands();
+    }
+
+    partial void OnHideFilteringServersChanged(bool value) => ShowRows();
+
+    /// <summary>
+    /// Refills Rows from _allRows according to HideFilteringServers and describes what was left
+    /// out. It needs no new test, so the option takes effect immediately.
+    /// </summary>
+    private void ShowRows()
+    {
+        Rows.Clear();
+        var hiddenCount = 0;
+        var hiddenNames = new List<string>();
+        foreach (var row in _allRows)
+        {
+            if (HideFilteringServers && FilteringProviderName(row) is { } name)
+            {
+                hiddenCount++;
+                // A provider may have several addresses in the report; it is named only once.
+                if (!hiddenNames.Contains(name))
+                {
+                    hiddenNames.Add(name);
+                }
+                continue;
+            }
+            Rows.Add(row);
+        }
+
+        if (hiddenCount == 0)
+        {
+            HiddenRowsText = null;
+            return;
+        }
+
+        // The recommendation may name a server that is no longer listed, so this is said openly.
+        var suggestedNote = SuggestedRow() is { } suggested && !Rows.Contains(suggested)
+            ? " " + L.T("Önerilen sunucu da gizlenenler arasında.")
+            : "";
+        HiddenRowsText = L.T($"{hiddenCount} engelleyici sunucu gizlendi: {string.Join(", ", hiddenNames)}.") + suggestedNote;
+    }
+
+    /// <summary>
+    /// The provider name when the row's server blocks content, otherwise null. Servers without a
+    /// known provider count as not blocking, so they are never hidden.
+    /// </summary>
+    private static string? FilteringProviderName(DnsResultRowViewModel row)
+    {
+        if (row.Stats.Target.ProviderId is not { } providerId
+            || DnsProviders.Find(providerId) is not { } provider)
+        {
+            return null;
+        }
+
+        return provider.Filter switch
+        {
+            DnsFilter.Ads or DnsFilter.Family or DnsFilter.Malware => provider.Name,
+            _ => null,
+        };
+    }
+
+    /// <summary>The suggested server's row, matched by address text, whether listed or hidden.</summary>
+    private DnsResultRowViewModel? SuggestedRow()
+    {
+        var suggested = _report?.Recommendation.Suggested;
+        return suggested is null
+            ? null
+            : _allRows.FirstOrDefault(r => r.Address == suggested.Target.AddressText);
     }
 
     private void UpdatePrevious()
@@ -505,7 +596,8 @@
     {
         // Row commands depend on CanChange and IsBusy, but the generated notifications do not
         // reach them, so each row is notified here.
-        foreach (var row in Rows)
+        // Hidden rows are included, because they can return to the list without being rebuilt.
+        foreach (var row in _allRows)
         {
             row.UseCommand.NotifyCanExecuteChanged();
         }
